Typing something into the setup wizard that cannot be a setup token, such as an empty box, half a paste or a character tokens never use, costs the operator one of five tries, exactly like a real wrong guess. A few slips can lock the whole wizard, and the message never says what is wrong with the text. Such input should be refused without using up a try, with a message that names the problem and still says where the token is printed. The error code stays `setup_token_wrong`. Well-formed wrong tokens must still count and lock as today.

Unlock treats every mismatch alike. If the stored hash is missing, or the hash of the canonicalised text differs from it, FailedAttempts goes up by one and the number of tries left is worked out as five minus that count. Nothing asks whether the text could have been a token in the first place. An empty field and a carefully typed but wrong token land in the same branch and cost the same.

The file already knows enough to tell them apart. NewToken makes eight draws from TokenAlphabet, and that alphabet leaves out 0, O, 1, I and L on purpose because people misread them. Canonical even has a comment saying that text of any other length comes back without a hyphen so that it cannot match a hash made from an eight-character token. So the present code recognises that such text can never succeed, yet still charges for it.

Take a token of K7QM-3XPA and an operator who pastes K7QM-3XP. Today Canonical reduces it to K7QM3XP, seven characters, with no hyphen put back. The hash differs, FailedAttempts goes from 0 to 1, and the answer is that this isn't the setup token, with 4 tries left. With the new behaviour the count stays at 0 and the message says the token has 8 letters and digits and that what was typed has 7. That points straight at the lost character.

The second case is a misread symbol. K7QM-3XP0 has the right length, so Canonical returns it unchanged, and today it also costs a try with the same general message. In the new version the message says the setup token never contains 0 and asks the operator to check what was typed. By contrast K7QM-3XPB has the right length and only valid symbols, so it is a genuine wrong guess: it is still counted, and from a count of 0 it still reports 4 tries left.

I want the shape test inside the mismatch branch, just before the increment, and not as a gate at the top of Unlock. At the top it would be a second opinion that could turn away a token whose hash actually matches, if one were ever stored in another shape. Inside the branch it only decides how a failure is answered, so whatever unlocks today goes on unlocking. It also means no new save is needed, because nothing on the state has changed at that point.

Changing Canonical itself to reject bad text is the other route the code suggests, and I decide against it. The admin recovery code also hashes the result of Canonical, and compares it with a stored hash, so a new exception or a null there would reach a flow this task is not about. Canonical keeps its results for every input; only the literal 8 in it becomes a named length, shared with NewToken and the new test so that the three cannot drift apart.

The shape is judged on the canonical form with the hyphen taken out. Lower case, stray spaces and a missing hyphen are therefore never the complaint: "k7qm 3xpa" is simply the token. A null or empty value, or a row of dashes, comes down to zero characters and gets a plain request to type the token. Letters outside the alphabet, accented ones included, pass the letter-or-digit filter in Canonical and are caught by the alphabet test. Length is checked first, so no more than eight characters can ever be echoed back in the message.

Not counting these attempts gives a guesser nothing. Text of the wrong length or with a symbol outside the alphabet cannot equal anything NewToken produces, so trying it tells nobody anything about the real token, and the rule for well-formed guesses is untouched. The message only describes the format of tokens in general, never how close the typed text came.

The error code stays setup_token_wrong, since the wizard's front end probably keys on it and the situation for the user is the same: type the token again. The text does differ, and it ends by saying that no try was used, because someone who has already seen a count go down will wonder. The sentence about the console and the token file is wanted in both messages, so I put it in one place; the wording for a real wrong token comes out exactly as it is now. The summary on Unlock says that a wrong token is counted, which needs a sentence for the exception.

Tests should pin that an empty string, a seven-character token and one containing 0 each throw with setup_token_wrong and leave FailedAttempts where it was, even when repeated more than five times. They should also pin that a well-formed wrong token still counts and that five of them still lock. Any existing lockout test that uses a casual string such as "wrong" as its bad token has to be checked, because that text would no longer count.

@@ -22,12 +22,15 @@
     // Readable over the phone, unambiguous in a pub: no 0/O, no 1/I/L.
     private const string TokenAlphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
 
+    // Symbols in a token, not counting the hyphen. The 4-4 split for reading aloud relies on it.
+    private const int TokenLength = 8;
+
     public const string SetupActor = "setup";
 
     public static string NewToken()
     {
         // Eight draws from 31 symbols, split 4-4 for reading aloud, e.g. "K7QM-3XPA".
-        var chars = Enumerable.Range(0, 8)
+        var chars = Enumerable.Range(0, TokenLength)
             .Select(_ => TokenAlphabet[RandomNumberGenerator.GetInt32(TokenAlphabet.Length)])
             .ToArray();
         return new string(chars[..4]) + "-" + new string(chars[4..]);
@@ -40,8 +43,30 @@
         var s = new string((token ?? "").ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
         // Any other length is returned without a hyphen, so it can't match a stored hash made from
         // an eight-character token.
-        return s.Length == 8 ? $"{s[..4]}-{s[4..]}" : s;
-    }
+        return s.Length == TokenLength ? $"{s[..4]}-{s[4..]}" : s;
+    }
+
+    /// <summary>Why the typed text can't be any token NewToken makes, worded for the operator,
+    /// or null when it has the right shape. A null says nothing about whether it is the right
+    /// token.</summary>
+    private static string? Misfit(string token)
+    {
+        // Judged on the canonical form, so lower case, spaces or a missing hyphen are never the
+        // complaint.
+        var symbols = Canonical(token).Replace("-", "");
+        if (symbols.Length == 0) return "Type the setup token first.";
+        if (symbols.Length != TokenLength)
+            return $"The setup token has {TokenLength} letters and digits, and that has {symbols.Length}.";
+
+        // The length is already right, so at most eight characters can be echoed back here.
+        var strangers = symbols.Where(c => !TokenAlphabet.Contains(c)).Distinct().ToList();
+        return strangers.Count == 0
+            ? null
+            : $"The setup token never contains {string.Join(" or ", strangers)}. Check what you typed against the token.";
+    }
+
+    // Ends every refusal of a typed token, so the operator always knows where to look.
+    private string WherePrinted => $"It's printed in the server's console and in {tokenFile.Path}.";
 
     /// <summary>Returns the token that unlock will accept, or null once setup is complete.
     /// A token still on file that matches the stored hash is reused; otherwise a new one is
@@ -69,7 +94,9 @@
         return token;
     }
 
-    /// <summary>Wrong token → counted, and five wrong ones lock the whole wizard.</summary>
+    /// <summary>Wrong token → counted, and five wrong ones lock the whole wizard. Text that
+    /// can't be a token at all (empty, wrong length, a character tokens never use) is refused
+    /// with the reason and not counted.</summary>
     public async Task<string> Unlock(string token, CancellationToken ct)
     {
         var state = await State(ct);
@@ -82,6 +109,12 @@
         // "ABCD-2345". A missing hash never unlocks.
         if (state.TokenHash is null || SecureTokens.Hash(Canonical(token)) != state.TokenHash)
         {
+            // An empty box, half a paste or a misread symbol was never a guess, so it doesn't use
+            // up a try and there is nothing to save. Asked only after the hashes differ, so it
+            // can't turn away a token that matches.
+            if (Misfit(token) is { } misfit)
+                throw new DomainException($"{misfit} {WherePrinted} That didn't use up a try.", "setup_token_wrong");
+
             state.FailedAttempts++;
             // Counted after the increment: the fifth wrong token gives left = 0 and locks instead
             // of saying "0 tries left".
@@ -96,7 +129,7 @@
                 throw new LoginLockedException(state.LockedUntil.Value);
             }
             await db.SaveChangesAsync(ct);
-            throw new DomainException($"That isn't the setup token. It's printed in the server's console and in {tokenFile.Path}. {left} tries left.", "setup_token_wrong");
+            throw new DomainException($"That isn't the setup token. {WherePrinted} {left} tries left.", "setup_token_wrong");
         }
 
         state.FailedAttempts = 0;
